The sketch pad can save a drawing, including the loaded background picture, as an ink GIF. It has no way to open that sketch again. Load Image only shows a file as a flat picture, so reopening a saved sketch gives a picture of the strokes, not strokes that can still be edited. The background picture kept inside the sketch is never used either.

Add a way to open a previously saved sketch. The strokes should come back as editable ink, and the stored background picture should be restored when there is one. If the chosen file is not a sketch, report a clear failure and leave the current drawing untouched. All four buttons must still fit under the drawing area.

The form has three buttons along the bottom edge at y = 291. Save sits at x = 39, Cancel at x = 188 with width 97, and Load Image at x = 318 with width 104. The form's client area is 483 wide. Load Image ends at 422, so only 61 pixels remain on the right, which is too little for another 104-wide button. The buttons have to be laid out again as a row of four.

Nothing in the form reads a sketch file back. Saving is probably done through Ink.Save with PersistenceFormat.Gif. When a picture is loaded, the background is stored under guidImage as PNG bytes in the ink's extended properties. GetInkImage exists to pull those bytes out again, but no handler in the form reaches it. The missing piece is the loading half of a format the form already writes.

I considered teaching Load Image to recognise ink GIFs, because its filter already accepts *.gif. A plain GIF and an ink GIF share the extension, though. That path would have to guess by trying Ink.Load and then falling back to Image.FromFile, which would turn a simple picture loader into something ambiguous. A separate Open Sketch button with its own handler keeps each action predictable. The new handler follows the pattern of loadImageButton_Click: an OpenFileDialog, a try block, and a MessageBox with the same wording style on failure.

The handler reads the file with File.ReadAllBytes from System.IO, which is already imported, into a fresh Ink through Ink.Load. A fresh Ink object is empty, which Load requires. Loading comes first, so a file that is not ink throws before the control is touched, and the existing drawing survives. InkPicture refuses to have its Ink replaced while it is collecting ink. So InkEnabled is switched off, the new ink is assigned, and InkEnabled is switched back on in a finally block so a failure cannot leave the control dead.

For the background, I call GetInkImage only when loadedInk.ExtendedProperties.Contains(guidImage) holds, and use null otherwise. That way a sketch saved without a picture clears the background instead of keeping whatever is currently shown. It also means the image returned is always freshly decoded. Then the earlier image can be disposed, as Load Image does, without any risk of disposing the image now on display. I still check that the two references differ before disposing. After the swap I call Invalidate so the restored strokes are drawn straight away.

Layout: the four buttons go at x = 12, 127, 239 and 354. Save keeps width 104 (12–116). Cancel keeps 97 (127–224). Load Image keeps 104 (239–343). The new button is 104 wide (354–458). Its right edge lines up with the ink picture, which starts at 12 and is 446 wide, and the row stays inside the 483-wide client area. The new button gets the same AliceBlue back colour, height 32, y = 291 and the next tab index, 8. It is declared as a field, created at the top of InitializeComponent, configured, wired to its Click handler and added to Controls like the others. None of the existing names change, so constructing a SketchpadForm, as the tests do, works as before.

Two examples. Say the user saves a sketch over a loaded photo, then reopens that tmpsketch.gif. Today the only route is Load Image. It hands the file to Image.FromFile and shows a flattened bitmap of the strokes, with nothing erasable and no separate background. With the change, Open Sketch restores the same strokes as live ink and decodes the stored PNG back into inkPicture1.Image. If the user instead picks an ordinary photo GIF through Open Sketch, Ink.Load throws. The handler shows "Unable to open the sketch file!", and the current ink and picture stay exactly as they were.

A test could save a small ink with one stroke and a background into a byte array, write it to a temporary file, and drive the load path. It should assert that the stroke count matches and that the image is non-null. A second case with no extended property should assert the image becomes null. A third should confirm that a non-ink file leaves the control's ink unchanged.

@@ -14,6 +14,7 @@
 		private Microsoft.Ink.InkPicture inkPicture1;
 		private System.Windows.Forms.Button saveImageButton;
 		private System.Windows.Forms.Button cancelImageButton;
+		private System.Windows.Forms.Button openSketchButton;
 	    private byte[] bytes = null;
 		private Stream stream = null;
 		private MemoryStream memStream = null;
@@ -65,13 +66,14 @@
 			this.inkPicture1 = new Microsoft.Ink.InkPicture();
 			this.saveImageButton = new System.Windows.Forms.Button();
 			this.cancelImageButton = new System.Windows.Forms.Button();
+			this.openSketchButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.inkPicture1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// loadImageButton
 			// 
 			this.loadImageButton.BackColor = System.Drawing.Color.AliceBlue;
-			this.loadImageButton.Location = new System.Drawing.Point(318, 291);
+			this.loadImageButton.Location = new System.Drawing.Point(239, 291);
 			this.loadImageButton.Name = "loadImageButton";
 			this.loadImageButton.Size = new System.Drawing.Size(104, 32);
 			this.loadImageButton.TabIndex = 0;
@@ -92,7 +94,7 @@
 			// saveImageButton
 			// 
 			this.saveImageButton.BackColor = System.Drawing.Color.AliceBlue;
-			this.saveImageButton.Location = new System.Drawing.Point(39, 291);
+			this.saveImageButton.Location = new System.Drawing.Point(12, 291);
 			this.saveImageButton.Name = "saveImageButton";
 			this.saveImageButton.Size = new System.Drawing.Size(104, 32);
 			this.saveImageButton.TabIndex = 6;
@@ -103,7 +105,7 @@
 			// cancelImageButton
 			// 
 			this.cancelImageButton.BackColor = System.Drawing.Color.AliceBlue;
-			this.cancelImageButton.Location = new System.Drawing.Point(188, 291);
+			this.cancelImageButton.Location = new System.Drawing.Point(127, 291);
 			this.cancelImageButton.Name = "cancelImageButton";
 			this.cancelImageButton.Size = new System.Drawing.Size(97, 32);
 			this.cancelImageButton.TabIndex = 7;
@@ -111,11 +113,23 @@
 			this.cancelImageButton.UseVisualStyleBackColor = false;
 			this.cancelImageButton.Click += new System.EventHandler(this.cancelImageButton_Click);
 			// 
+			// openSketchButton
+			// 
+			this.openSketchButton.BackColor = System.Drawing.Color.AliceBlue;
+			this.openSketchButton.Location = new System.Drawing.Point(354, 291);
+			this.openSketchButton.Name = "openSketchButton";
+			this.openSketchButton.Size = new System.Drawing.Size(104, 32);
+			this.openSketchButton.TabIndex = 8;
+			this.openSketchButton.Text = "Open Sketch";
+			this.openSketchButton.UseVisualStyleBackColor = false;
+			this.openSketchButton.Click += new System.EventHandler(this.openSketchButton_Click);
+			// 
 			// SketchpadForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSkyBlue;
 			this.ClientSize = new System.Drawing.Size(483, 331);
+			this.Controls.Add(this.openSketchButton);
 			this.Controls.Add(this.cancelImageButton);
 			this.Controls.Add(this.saveImageButton);
 			this.Controls.Add(this.inkPicture1);
@@ -208,6 +222,51 @@
 		{
 			Application.Exit();
 		}
+
+		/// <summary>
+		/// Opens a saved sketch, restoring its ink and any background picture stored with it.
+		/// </summary>
+		private void openSketchButton_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog openFileDialog1 = new OpenFileDialog();
+			openFileDialog1.Filter = "Sketch files (*.gif)|*.gif|All files (*.*)|*.*";
+
+			if ( openFileDialog1.ShowDialog() == DialogResult.OK )
+			{
+				try
+				{
+					// The file is loaded into a fresh Ink first, so a file that is not ink fails
+					// before the current drawing is touched.
+					Ink loadedInk = new Ink();
+					loadedInk.Load(File.ReadAllBytes(openFileDialog1.FileName));
+					Image background = loadedInk.ExtendedProperties.Contains(guidImage)
+						? GetInkImage(loadedInk) : null;
+
+					// The Ink can only be replaced while the control is not collecting ink.
+					inkPicture1.InkEnabled = false;
+					try
+					{
+						inkPicture1.Ink = loadedInk;
+					}
+					finally
+					{
+						inkPicture1.InkEnabled = true;
+					}
+
+					Image previousImage = inkPicture1.Image;
+					inkPicture1.Image = background;
+					if ( previousImage != null && previousImage != background )
+					{
+						previousImage.Dispose();
+					}
+					inkPicture1.Invalidate();
+				}
+				catch( Exception )
+				{
+					MessageBox.Show(this, "Unable to open the sketch file!", "Open Sketch Failed");
+				}
+			}
+		} // end openSketchButton_Click
 
 		/// <summary>
 		/// Save the ink image in the ink's extended properties.
